When a platform project is read again, the import panel gets one merged set of lines and nothing that says what the reading changed. New objects look like the old ones, freshly ceased objects sit beside ceased lines from earlier updates, and objects that are gone but were never placed vanish without a word, along with whatever the user had chosen on them. After an update, the updater should be able to tell which object lines are new, which ceased just now and which were dropped, and whether anything changed at all. The lines it returns must stay as they are.

The update already works out most of what a user would want to know after reading the project again, and then throws it away. It builds newIds from the new lines and walks over the old object lines whose PersistentId is not among them. If such a line has a placed occurrence it becomes a ceased line; if it has none, the loop just hits continue. That second case is the most awkward one: the object is gone from the project, its line is gone from the panel, and no trace of it is left anywhere.

The ceased side is blurred too. The list called ceased first receives the lines that cease in this run, and then the loop below adds the CeasedLine entries of earlier updates whose occurrence is still placed. Once both are in one list, nobody can tell fresh ones from old ones. New objects are not singled out at all. The import panel's loader wraps the result of Update in a list and returns it, so today it receives only the lines themselves.

I want the updater to keep its findings as three read-only lists, AddedLines, CeasedLines and DroppedLines, plus a HasChanges flag over them. Changing what Update returns would break the loader, which builds a List of BaseLine from it, so the findings belong beside the result as properties. Letting the caller compare old and new lines itself would repeat the PersistentId matching, and it would still have to ask for the placed occurrences a second time to separate ceased from dropped. Here the answer falls out of the loop that already exists.

For the added lines I need the mirror of the existing test for gone lines: an ObjectLine in newAll whose id no old ObjectLine had. I build oldIds from object lines only, rather than from every old line, so that both directions use the same yardstick. It also matters for an object that comes back after it ceased: assuming CeasedLine is not itself an ObjectLine, which is probably so but should be checked, its leftover ceased line does not hide the fact that the object is new again. Both sides work on the flattened lists, so nested object lines count as well as top-level ones.

The position of the snapshot is what makes CeasedLines useful. It has to be copied after the first loop and before the earlier ceased lines are added, and it has to be a copy, because the same list keeps growing afterwards. I assign all three properties together at that point, so a failure in the placed-occurrence lookup for a gone line leaves the findings of the previous run intact and not half replaced. Before the first run they are empty lists, so a reader needs no null check, and a repeated run replaces them instead of piling up.

Take old object lines A, B and C, where B has the occurrence id "occ1" and C has none, and a new reading with A and D. Under the present lines B yields a ceased line with HarnessGuid "occ1", C is skipped silently and nothing marks D. With the new lines B yields the same ceased line, and in addition AddedLines holds D, CeasedLines holds that one line for B, DroppedLines holds the old line of C, and HasChanges is true.

Now read the project again with nothing changed while B's occurrence is still placed. The earlier ceased line is carried along by the second loop, as it is now, but it enters ceased only after the snapshot. All three lists are empty and HasChanges is false, which is the honest answer. On a first import with no old lines, every object line counts as added, and that seems right to me. If no lookup is supplied, occurrenceId is null for every gone line, so each lands in DroppedLines.

A test should pin down both examples, with the carried ceased line still in the result but absent from CeasedLines. It should also cover a nested object line that is new, and a second Update call on the same instance giving the same findings and not doubled ones. The number of lookups for gone lines does not change, since I only use the answer that the loop already fetches. Showing the findings in the panel is a separate step, because the loader would have to hold on to the updater to read them.

@@ -1,7 +1,8 @@
 // The import panel's lines after the platform project was read again (021
 // PlatformProjectLoader.GetUpdatedDataModels): the lines of the new objects keep what the user chose on
 // the same lines before (skip, rapid, graphical accessory, deletion mark); objects that are gone but
-// were placed get a ceased line, so the occurrence placed for them can be removed.
+// were placed get a ceased line, so the occurrence placed for them can be removed. What the update
+// found (added, ceased and dropped objects) can be read from the updater afterwards.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,27 @@
         private readonly IEnumerable<BaseLine> _oldLines;
         private readonly IEnumerable<P8ObjectBase> _newData;
         private readonly Func<BaseLine, string> _placedOccurrenceId;
+
+        /// <summary>
+        /// The object lines of the last update, children included, that had no object line before.
+        /// Empty until <see cref="Update"/> has run.
+        /// </summary>
+        public IReadOnlyList<BaseLine> AddedLines { get; private set; } = new List<BaseLine>();
+
+        /// <summary>
+        /// The ceased lines that the last update made, without those kept from an earlier update.
+        /// Empty until <see cref="Update"/> has run.
+        /// </summary>
+        public IReadOnlyList<BaseLine> CeasedLines { get; private set; } = new List<BaseLine>();
+
+        /// <summary>
+        /// The old object lines whose objects are gone and had no occurrence placed: the last update
+        /// returned no line for them. Empty until <see cref="Update"/> has run.
+        /// </summary>
+        public IReadOnlyList<BaseLine> DroppedLines { get; private set; } = new List<BaseLine>();
+
+        /// <summary>True when the last update found added, ceased or dropped objects.</summary>
+        public bool HasChanges => AddedLines.Count > 0 || CeasedLines.Count > 0 || DroppedLines.Count > 0;
 
         /// <param name="placedOccurrenceId">The id of the occurrence placed for a line, null when none is.</param>
         public DataModelUpdater(IEnumerable<BaseLine> oldLines, IEnumerable<P8ObjectBase> oldData, IEnumerable<P8ObjectBase> newData,
@@ -38,16 +60,27 @@
                     TakeChoices(old, line);
 
             var newIds = new HashSet<string>(newAll.Select(l => l.PersistentId));
+            var oldIds = new HashSet<string>(oldAll.Where(l => l is ObjectLine).Select(l => l.PersistentId));
             var ceased = new List<BaseLine>();
+            var dropped = new List<BaseLine>();
             foreach (var old in oldAll.Where(l => l is ObjectLine && !newIds.Contains(l.PersistentId)))
             {
                 string occurrenceId = _placedOccurrenceId?.Invoke(old);
                 if (string.IsNullOrEmpty(occurrenceId))
+                {
+                    dropped.Add(old);
                     continue;
+                }
                 var line = old is ConnectionLine connection ? new ConnectionCeasedLine(connection) : new CeasedLine(old);
                 line.HarnessGuid = occurrenceId;
                 ceased.Add(line);
             }
+
+            // Taken before the ceased lines of an earlier update join the list: those are no news.
+            AddedLines = newAll.Where(l => l is ObjectLine && !oldIds.Contains(l.PersistentId)).ToList();
+            CeasedLines = ceased.ToList();
+            DroppedLines = dropped;
+
             // Ceased lines of an earlier update stay while their occurrence is still placed.
             foreach (var old in _oldLines.OfType<CeasedLine>())
                 if (!string.IsNullOrEmpty(_placedOccurrenceId?.Invoke(old)))
